The administrator tests answer Yes to every message box, so the only path they take through a delete confirmation is the one that goes ahead. Nothing checks what happens when the operator answers No: that only the question is shown, that the permission, operator, account set, item or group is still there afterwards, and that no log row is written. A delete that ignored the answer would pass today. The click helper should be able to give another answer, and each confirmed delete in the tests should first be declined once and checked.

The tests drive the window through a small `Click` helper that wraps `Ui.Run(() => Ui.Click(f, handler), DialogResult.Yes)` and returns the texts of the boxes that appeared. Because the answer is fixed at `DialogResult.Yes`, every confirmation in the suite is accepted. The five delete handlers that ask "确定要删除…吗？" are only tested on their accepting branch, where the test expects two texts: the question and the success message.

That leaves the refusing branch untested, even though it matters just as much to a user. If a handler showed the question but went on to delete whatever the answer was, or wrote a log row before asking, every assertion here would still pass. The log grid comparison in the first test and the four-row count in the second would not notice either, because they only run after the accepted deletes.

`Ui.Run` already takes the answer as its second argument, so the smallest option is to let `Click` pass one through. I give it a `DialogResult answer` parameter that defaults to `DialogResult.Yes`. Every existing call, including the one inside `Opens` in the dialog test, keeps its meaning without being touched. I considered a second helper such as a "decline" variant, but one parameter on the existing helper mirrors `Ui.Run` directly and keeps a single place where the answer is chosen. The summary comment on `Click` also has to change, because "answering Yes to every box" is no longer always true.

In the first test, each of the three accepted deletes is preceded by the same click answered with `DialogResult.No`. Each of those expects exactly one text, the question. After the declined permission delete, `GetACover("NickName", "zs")` must still give "总部" for `ACoverName`. This is the same query the test already uses to show the permission exists. After the declined operator delete, I call `Select` for 张三 again. `Select` uses `First`, which throws if no row holds that value, so it both shows the row survived and restores the current cell before the real delete. After the declined account set delete, `GetACover()` must still return one row.

In the second test, the declined item delete has to leave `Pm_ReceItem` with one row, checked with the same raw `getDataSetResult` query that test already runs. The declined group delete is checked in a weaker way: the accepted group delete that follows must still report success, which it could not do if the group were already gone. I do not query the group table directly, because its name does not appear anywhere in this file.

The log checks become stronger without being changed. The first test's expected list still has seven entries, and the second test's count stays at 4. With the declined deletes now running before them, both also show that answering No writes nothing to `Log_Detail`. Their comments now name declined deletes next to the refused and duplicate attempts, because they now cover them.

Take the permission delete as an example. Today, `Click(f, "DelJurPic_Click")` gives ["确定要删除此权限吗？", "权限删除成功！"] and the permission is gone. With the new call `Click(f, "DelJurPic_Click", DialogResult.No)` the expectation is ["确定要删除此权限吗？"], and `ACoverName` for zs is still "总部". The following Yes click gives the same two texts as before. For the item, the No answer gives ["确定要删除此收款项目吗？"] and `Pm_ReceItem` still holds one row, the 0001 咨询费 row.

One edge case concerns the refused deletes earlier in the first test, where a planted `Re_Main` row blocks the delete. Those handlers answer with a single refusal text and ask nothing, so the answer passed does not matter to them and they keep the default. The dialog test only opens forms and never meets a confirmation, so it is left as it is. The declined clicks run while the grids are still showing the rows they target, so they act on the same selection the accepted click uses right after.

@@ -49,8 +49,11 @@
                 Ui.Get<Control>(f, p.Split('=')[0]).Text = p.Split('=')[1];
         }
 
-        /// <summary>Clicks a handler, answering Yes to every box; returns the boxes' texts.</summary>
-        static List<string> Click(Form f, string handler) => Ui.Run(() => Ui.Click(f, handler), DialogResult.Yes);
+        /// <summary>
+        /// Clicks a handler, giving the same answer to every box (Yes unless another is named);
+        /// returns the boxes' texts.
+        /// </summary>
+        static List<string> Click(Form f, string handler, DialogResult answer = DialogResult.Yes) => Ui.Run(() => Ui.Click(f, handler), answer);
 
         static void Select(Form f, string grid, string col, string value)
         {
@@ -114,19 +117,26 @@
 
                 Ui.Click(f, "LabJur_Click");
                 // The deletes run in the order permission, operator, account set. Each delete asks
-                // for confirmation first, and the Yes answer lets it proceed, so two texts are
-                // expected.
+                // for confirmation first. Answering No shows only the question and keeps the row;
+                // answering Yes lets it proceed, so two texts are expected.
+                Assert.Equal(new[] { "确定要删除此权限吗？" }, Click(f, "DelJurPic_Click", DialogResult.No));
+                Assert.Equal("总部", DataOperation.dop.GetACover("NickName", "zs").Tables[0].Rows[0]["ACoverName"]);
                 Assert.Equal(new[] { "确定要删除此权限吗？", "权限删除成功！" }, Click(f, "DelJurPic_Click"));
                 Ui.Click(f, "LabUser_Click");
                 Select(f, "GridUser", "ChineseName", "张三");
+                Assert.Equal(new[] { "确定要删除此操作员吗？" }, Click(f, "DelUserPic_Click", DialogResult.No));
+                // Select finds 张三 again, which shows the declined delete kept the operator.
+                Select(f, "GridUser", "ChineseName", "张三");
                 Assert.Equal(new[] { "确定要删除此操作员吗？", "操作员删除成功！" }, Click(f, "DelUserPic_Click"));
                 Ui.Click(f, "LabAcover_Click");
+                Assert.Equal(new[] { "确定要删除此帐套吗？" }, Click(f, "DelAcoverPic_Click", DialogResult.No));
+                Assert.Equal(1, DataOperation.dop.GetACover().Tables[0].Rows.Count);
                 Assert.Equal(new[] { "确定要删除此帐套吗？", "帐套删除成功！" }, Click(f, "DelAcoverPic_Click"));
 
                 Ui.Click(f, "LabLog_Click");
                 Ui.Click(f, "LogPic_Click");
                 // Only successful operations appear in the log, in the order they were done; the
-                // refused adds and refused deletes leave no log row.
+                // refused adds, refused deletes and declined deletes leave no log row.
                 var log = Ui.Get<DataGridView>(f, "GridLog").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["UAction"].Value + " " + r.Cells["ActDetail"].Value);
                 Assert.Equal(new[] { "新增帐套 帐套编号为：01", "修改帐套 帐套编号为：01", "新增操作员 操作员姓名为：张三", "新增权限 帐套名称为：总部，操作员为：张三",
                     "删除权限 帐套名称为：总部，操作员为：张三", "删除操作员 操作员姓名为：张三", "删除帐套 帐套编号为：01" }, log);
@@ -156,10 +166,15 @@
                 dp.ExeSql("insert into Re_Column_Detail(ReceItemName) values('咨询费')");
                 Assert.Equal(new[] { "此收款项目已被收据使用，不允许删除" }, Click(f, "DelItemPic_Click"));
                 dp.ExeSql("delete from Re_Column_Detail");
+                // Answering No to each confirmation shows only the question and keeps the row, so
+                // the Yes answer that follows still finds something to delete.
+                Assert.Equal(new[] { "确定要删除此收款项目吗？" }, Click(f, "DelItemPic_Click", DialogResult.No));
+                Assert.Equal(1, dp.getDataSetResult("select * from Pm_ReceItem").Tables[0].Rows.Count);
                 Assert.Equal(new[] { "确定要删除此收款项目吗？", "收款项目删除成功！" }, Click(f, "DelItemPic_Click"));
+                Assert.Equal(new[] { "确定要删除此收款项目分组吗？" }, Click(f, "DelGroupPic_Click", DialogResult.No));
                 Assert.Equal(new[] { "确定要删除此收款项目分组吗？", "收款项目分组删除成功！" }, Click(f, "DelGroupPic_Click"));
-                // Four log rows: group add, item add, item delete and group delete; the duplicate
-                // and refused attempts add none.
+                // Four log rows: group add, item add, item delete and group delete; the duplicate,
+                // refused and declined attempts add none.
                 Assert.Equal(4, dp.getDataSetResult("select * from Log_Detail").Tables[0].Rows.Count);
             }
             finally { f.Dispose(); }
